All holders of a connection share one accessory object, and its three requests always wait for the single response timeout stored on that object. A caller that needs a longer or shorter wait for one test action or vibra command has to change that timeout for everyone using the connection. Let a caller give a timeout for a single test mode, test or vibra request, through the interface as well, without altering the shared timeout. Reject a zero or negative timeout with InvalidDataException before anything is sent. Calls that give no timeout must behave as they do now.

The header comment describes the design that causes the need. CreateInstance registers a new object in a static dictionary or returns the existing one, and each call adds one to a reference count. Two callers that use the same connection therefore hold the same object, and anything stored on that object is common to both of them. The response timeout is stored this way.

All three request methods read that stored value at the moment they send. acc_test_mode_req, acc_test_req and AccVibraControlReq each call SendAndReceive(req, myTimeSpan), and none of their signatures has a place for a different wait. The only way to influence a single request is to change the timeout for the whole object through one of the two timeout properties that the interface comment mentions.

For a caller with the connection to itself this is merely clumsy. With two callers it produces wrong waits. Suppose ResponseTimeout is 2 seconds and one caller wants 30 seconds for a slow accessory action. It sets ResponseTimeout to 30 seconds and calls acc_test_req(action, out status). If another caller sends a vibra request before the value is put back, AccVibraControlReq also passes 30 seconds, so a silent device holds that caller fifteen times longer than it expects.

With the new overloads, the first caller calls acc_test_req(action, TimeSpan.FromSeconds(30), out status). The 30 seconds travel as a parameter to SendAndReceive and are never written to myTimeSpan. The other caller's AccVibraControlReq(request) still forwards myTimeSpan, which is still 2 seconds. Both waits are now the ones their callers chose, whatever order the calls happen in.

I considered leaving the class alone and having callers save ResponseTimeout, set it, send, and restore it. That is fragile on a shared object, because a second caller can read the temporary value or save it as if it were the original. Making it safe would need a lock around the whole blocking request, so one slow test would stall every other holder. A timeout that exists only as an argument avoids the problem without any locking.

An optional parameter on the existing methods is another possibility, but it fits badly. A C# optional parameter needs a compile-time constant, and the value wanted here is the current myTimeSpan, so I would need a sentinel such as default(TimeSpan) to mean "use the stored timeout". Zero would then be silently accepted when it is most likely a mistake. Changing the signatures would also break assemblies already compiled against them, whereas overloads leave the old signatures in place.

So each existing method keeps its signature and becomes a single forwarding call that supplies myTimeSpan, while its present body moves under the overload with a TimeSpan parameter. There is still only one implementation of each request, which matters because message layout and reply handling should not exist twice. The stored timeout is now read at the start of the call rather than just before sending. That makes a difference only if another thread changes it in between, and a request that keeps the value it started with is a reasonable result.

The overloads keep the method names, and that has a useful side effect. The bodies trace MethodBase.GetCurrentMethod().Name, which yields the same name for both overloads, so the "called" trace reads as it does today. The forwarding methods trace nothing themselves, so a call without a timeout still produces that line once.

A caller-supplied timeout needs a check, because zero or a negative span gives the device no time to answer. CheckRequestTimeout compares with timeout <= new TimeSpan(0, 0, 0), so TimeSpan.Zero is rejected, and so is a span of minus one millisecond, which some .NET APIs read as "wait forever". A single tick is the smallest accepted value. It throws InvalidDataException, the type ResponseTimeout uses for the same mistake, so callers do not have to handle two exceptions for one kind of error.

The position of this check matters. Inside the try block around SendAndReceive, the catch for Exception would turn it into a TimeoutException, and the caller would believe the device had failed to answer. I therefore run it as the first statement of each overload, before the "called" trace and long before a message is sent. A rejected timeout is thus reported even when the object is not initialized. The comment in acc_test_mode_req saying that the initialization check comes first has to change, since only its order relative to the release check still holds.

Calls without a timeout should not notice the check. They pass myTimeSpan, which can fail it only if a non-positive value has been stored, and the timeout properties should already prevent that. The handling around SendAndReceive does not change either: a messaging failure still becomes a TimeoutException that keeps only the original exception's type name, whichever timeout was used. An extremely large span is handed to the messaging layer as given, just as a large stored one is.

The overloads also belong on the interface, because that is what CreateInstance hands out, and without them callers would have to cast to the class. I know of callers in the audio input test and the vibra test that create an instance, initialize it, send one request without a timeout and release it; they compile and run as before. Adding members does oblige any other class that implements the interface to supply them. This class is probably the only implementer, but that still has to be checked, including hand-written test doubles.

In acc_test_req I put the timeout between action and the out parameter, so that both inputs come before the output. The overloads differ in parameter count, so existing calls cannot become ambiguous. The header comment needs a small correction as well, because it says every request uses the current response timeout, and the interface summary should mention the extra overloads.

Tests should use a messaging stub that records the TimeSpan passed to SendAndReceive. For each of the three requests, with ResponseTimeout at 2 seconds, the plain call should record 2 seconds, the overload with 30 seconds should record 30, and a following plain call should record 2 again. Zero and minus one millisecond should each give InvalidDataException with no message recorded. A stub that throws should still produce a TimeoutException from both forms.

@@ -4,9 +4,9 @@
  * registers a new object in a static dictionary or returns the existing one, and each call adds
  * one to a reference count. Callers must call Initialize before any request method; Initialize
  * builds the messaging layer once per object. Each request method builds a message, sends it with
- * the current response timeout, turns common device replies into authentication or not-supported
- * exceptions, and then reads a result from the reply data. Release lowers the shared count and
- * tears down messaging only when the count reaches zero.
+ * the current response timeout or with a timeout given for that one call, turns common device
+ * replies into authentication or not-supported exceptions, and then reads a result from the reply
+ * data. Release lowers the shared count and tears down messaging only when the count reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -381,9 +381,42 @@
         /// <exception cref="TimeoutException">If communcating with the phone times out.</exception>
         public int acc_test_mode_req(TestModeFlag modeFlag)
         {
+            return acc_test_mode_req(modeFlag, myTimeSpan);
+        }
+
+        /// <summary>
+        /// Rejects a zero or negative timeout given for a single request, with the same exception
+        /// type that ResponseTimeout uses. Must be called outside the try block around
+        /// SendAndReceive, which would turn the exception into a TimeoutException.
+        /// </summary>
+        /// <param name="timeout">Timeout given for the request.</param>
+        /// <exception cref="System.IO.InvalidDataException">If the timeout is zero or negative.</exception>
+        private void CheckRequestTimeout(TimeSpan timeout)
+        {
+            if (timeout <= new TimeSpan(0, 0, 0))
+            {
+                trace.TraceError("Accessory: request timeout must be greater than zero: " + timeout);
+                throw new System.IO.InvalidDataException("Accessory: request timeout must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Switch test mode ON/OFF, waiting at most the given time for the reply.
+        /// Synchronous version with blocking call. ResponseTimeout is neither used nor changed.
+        /// </summary>
+        /// <param name="modeFlag">Test mode to be set.</param>
+        /// <param name="timeout">Timeout for this request only. Must be >0.</param>
+        /// <returns>Integer value indicating the result code of the requested operation.</returns>
+        /// <exception cref="System.IO.InvalidDataException">If the timeout is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">If not initialized.</exception>
+        /// <exception cref="ObjectDisposedException">If released.</exception>
+        /// <exception cref="TimeoutException">If communcating with the phone times out.</exception>
+        public int acc_test_mode_req(TestModeFlag modeFlag, TimeSpan timeout)
+        {
+            CheckRequestTimeout(timeout);
             trace.TraceInformation("{0} called.", MethodBase.GetCurrentMethod().Name);
-            // The initialization check comes first. Because Release clears initialized, a released
-            // object also fails here with InvalidOperationException.
+            // The initialization check comes before the release check. Because Release clears
+            // initialized, a released object also fails here with InvalidOperationException.
             if (!IsInitialized())
             {
                 trace.TraceError("{0} ...not Initialized.", MethodBase.GetCurrentMethod().Name);
@@ -411,9 +444,9 @@
 
             try
             {
-                // Blocks for up to myTimeSpan. Any exception from messaging is reported as a
+                // Blocks for up to the given timeout. Any exception from messaging is reported as a
                 // TimeoutException that keeps only the original exception's type name.
-                resp = iBraretixMessaging.SendAndReceive(req, myTimeSpan);
+                resp = iBraretixMessaging.SendAndReceive(req, timeout);
             }
             catch (Exception ex)
             {
@@ -470,6 +503,24 @@
 
         public int acc_test_req(Nokia.RD.MessageAPI.Accessory.Action action, out int status)
         {
+            return acc_test_req(action, myTimeSpan, out status);
+        }
+
+        /// <summary>
+        /// Runs an accessory test action, waiting at most the given time for the reply.
+        /// Synchronous version with blocking call. ResponseTimeout is neither used nor changed.
+        /// </summary>
+        /// <param name="action">Test action.</param>
+        /// <param name="timeout">Timeout for this request only. Must be >0.</param>
+        /// <param name="status">Status.</param>
+        /// <returns>Integer value indicating the result code of the requested operation.</returns>
+        /// <exception cref="System.IO.InvalidDataException">If the timeout is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">If not initialized.</exception>
+        /// <exception cref="ObjectDisposedException">If released.</exception>
+        /// <exception cref="TimeoutException">If communcating with the phone times out.</exception>
+        public int acc_test_req(Nokia.RD.MessageAPI.Accessory.Action action, TimeSpan timeout, out int status)
+        {
+            CheckRequestTimeout(timeout);
             trace.TraceInformation("{0} called.", MethodBase.GetCurrentMethod().Name);
             if (!IsInitialized())
             {
@@ -498,7 +549,7 @@
             {
                 // Uses the same timeout handling as acc_test_mode_req: any messaging exception
                 // becomes a TimeoutException.
-                resp = iBraretixMessaging.SendAndReceive(req, myTimeSpan);
+                resp = iBraretixMessaging.SendAndReceive(req, timeout);
             }
             catch (Exception ex)
             {
@@ -556,6 +607,23 @@
         /// <exception cref="TimeoutException">If communcating with the phone times out.</exception>
         public int AccVibraControlReq(st_acc_vibra_control_req_data request)
         {
+            return AccVibraControlReq(request, myTimeSpan);
+        }
+
+        /// <summary>
+        /// Controls the vibra, waiting at most the given time for the reply.
+        /// ResponseTimeout is neither used nor changed.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <param name="timeout">Timeout for this request only. Must be >0.</param>
+        /// <returns>Integer value indicating the result code of the requested operation.</returns>
+        /// <exception cref="System.IO.InvalidDataException">If the timeout is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">If not initialized.</exception>
+        /// <exception cref="ObjectDisposedException">If released.</exception>
+        /// <exception cref="TimeoutException">If communcating with the phone times out.</exception>
+        public int AccVibraControlReq(st_acc_vibra_control_req_data request, TimeSpan timeout)
+        {
+            CheckRequestTimeout(timeout);
 
             //send an isimessage;
             trace.TraceInformation("{0} called.", MethodBase.GetCurrentMethod().Name);
@@ -596,7 +664,7 @@
             {
                 // Any messaging exception is rethrown as a TimeoutException, as in the other
                 // request methods.
-                resp = iBraretixMessaging.SendAndReceive(req, myTimeSpan);
+                resp = iBraretixMessaging.SendAndReceive(req, timeout);
             }
             catch (Exception ex)
             {
@@ -637,7 +705,8 @@
 
     /// <summary>
     /// CreateInstance hands this interface to callers. It adds the two timeout properties and the
-    /// three request methods to IInitializable and IReleasable.
+    /// three request methods, each with an overload that takes its own timeout, to IInitializable
+    /// and IReleasable.
     /// </summary>
     public interface IBraretixAccessory : IInitializable, IReleasable
     {
@@ -657,6 +726,24 @@
         int acc_test_mode_req(TestModeFlag modeFlag);
         int acc_test_req(Nokia.RD.MessageAPI.Accessory.Action action, out int status);
         int AccVibraControlReq(st_acc_vibra_control_req_data request);
+
+        /// <summary>
+        /// Like acc_test_mode_req(modeFlag), but waits for the given timeout. The timeout applies to
+        /// this request only, so other holders of the shared object keep their ResponseTimeout.
+        /// </summary>
+        int acc_test_mode_req(TestModeFlag modeFlag, TimeSpan timeout);
+
+        /// <summary>
+        /// Like acc_test_req(action, out status), but waits for the given timeout. The timeout
+        /// applies to this request only.
+        /// </summary>
+        int acc_test_req(Nokia.RD.MessageAPI.Accessory.Action action, TimeSpan timeout, out int status);
+
+        /// <summary>
+        /// Like AccVibraControlReq(request), but waits for the given timeout. The timeout applies to
+        /// this request only.
+        /// </summary>
+        int AccVibraControlReq(st_acc_vibra_control_req_data request, TimeSpan timeout);
     }
 
 
